The checks that decide whether a selected sub-component can move up or down bury a simple question, whether it is already first or last among its siblings, in a nested search loop with index arithmetic. Make both checks state that question directly so they are easier to read and keep in step. Their answers must not change, including for siblings with equal Order and for unknown Ids.

When the selected Id is not a section, both checks walk the sections by hand, look for a matching sub-component in each, and, once one is found, build a sorted list and return from inside the loop. A trailing return false covers the case where nothing matched. So one loop does two jobs: it finds the section that holds the selection, and it works out the position there. The real question, first or last by Order, only shows up as IndexOf(sub) compared with 0 or with Count - 1, three levels deep.

I want to split those two jobs. First I find the owning section with FirstOrDefault over an Any on its sub-components, which still takes the first section containing the Id, just as the loop does. If there is none, the answer is false. Then I compare the selected Id with the Id of the first sibling by Order for moving up, and of the last for moving down. First and Last cannot throw here, because the owner was chosen for having at least one match. The results feed the disabled state of move buttons, so the method signatures and the answers have to stay as they are.

MinBy and MaxBy look shorter still, but MaxBy returns the earliest of several equal maxima. With siblings x and y, in that order, both at Order 2, it would pick x and claim that y can move down. The present code sorts stably, gives y index 1 of 2 and answers false. Keeping OrderBy and taking Last yields y, so the answer stays false. That tie is subtle enough to deserve a comment beside the downward check.

Take siblings a, b and c with Orders 0, 3 and 5. For b, the present code finds index 1, so both checks say true; the new code sees a first and c last, neither of which is b, and also says true twice. For a, index 0 makes the upward check false, and comparing a with itself does the same. For c, index 2 is not below 2, and the last sibling is c, so the downward check is false either way. A lone sub-component is both first and last, so it can move neither way. The one theoretical difference is two siblings sharing an Id, since I compare Ids and not objects; Ids are probably unique, as selection already relies on them.

I leave the section branch just above alone: it has no search loop, and its sorted list reads well enough in two lines. The new local is called owner, so it does not clash with the ordered variable in that branch. Tests should pin the first, middle and last sibling, a single sibling, two siblings with equal Order, a list stored out of Order, and an Id that matches nothing, each for both directions.

@@ -103,16 +103,11 @@
                 var ordered = _doc.Sections.OrderBy(s => s.Order).ToList();
                 return ordered.IndexOf(sec) > 0;
             }
-            foreach (var s in _doc.Sections)
-            {
-                var sub = s.SubComponents.FirstOrDefault(c => c.Id == _selectedComponentId);
-                if (sub != null)
-                {
-                    var ordered = s.SubComponents.OrderBy(c => c.Order).ToList();
-                    return ordered.IndexOf(sub) > 0;
-                }
-            }
-            return false;
+            var owner = _doc.Sections.FirstOrDefault(
+                s => s.SubComponents.Any(c => c.Id == _selectedComponentId));
+            if (owner == null) return false;
+            // Only the first sibling by Order has nothing above it.
+            return owner.SubComponents.OrderBy(c => c.Order).First().Id != _selectedComponentId;
         }
 
         /// <summary>
@@ -128,16 +123,12 @@
                 var ordered = _doc.Sections.OrderBy(s => s.Order).ToList();
                 return ordered.IndexOf(sec) < ordered.Count - 1;
             }
-            foreach (var s in _doc.Sections)
-            {
-                var sub = s.SubComponents.FirstOrDefault(c => c.Id == _selectedComponentId);
-                if (sub != null)
-                {
-                    var ordered = s.SubComponents.OrderBy(c => c.Order).ToList();
-                    return ordered.IndexOf(sub) < ordered.Count - 1;
-                }
-            }
-            return false;
+            var owner = _doc.Sections.FirstOrDefault(
+                s => s.SubComponents.Any(c => c.Id == _selectedComponentId));
+            if (owner == null) return false;
+            // Only the last sibling by Order has nothing below it. OrderBy is stable, so among
+            // equal Orders the later one in the list is last; MaxBy would pick the earlier one.
+            return owner.SubComponents.OrderBy(c => c.Order).Last().Id != _selectedComponentId;
         }
 
         /// <summary>
